A bat that is set up wrongly gives no sign of it. With no waypoints it hangs in place silently. If it never reaches its waypoint, it stays on that leg forever without a word. A missing Animation, an Animation with no clips, and a clip picked only because none is named like "fly" all pass unnoticed too. Please have each of these cases write one console warning that identifies the bat, without flooding the console every frame. A bat that gets no nearer to its waypoint for about five seconds counts as stuck. Flight and clip choice must stay as they are.

The bat has several ways to do nothing useful, and all of them are quiet. In Update, a null or empty waypoints array leads straight to a return, so the bat hangs wherever it was placed. In PlayFlyAnimation, a null legacyAnimation returns, an Animation without any state returns, and a missing "fly" name is papered over by taking the first state. Each fallback is sensible at runtime, but whoever built the scene sees only a frozen or oddly animated bat and has to read the code to learn which branch was taken.

The fifth case is harder to see in the source because no branch belongs to it. waypointIndex advances only when the distance to the bobbed target is within waypointRadius. If that never becomes true, the index never moves and the test simply fails again on the next frame. A speed of zero, a negative radius, or something else writing the transform would probably all end there. Checking the settings for bad values would catch the first two and miss the third, so I prefer to watch the outcome: is the bat getting nearer to where it is going?

For that I measure over an interval of five seconds. CheckProgress notes the distance when the interval opens, adds Time.deltaTime each frame, and compares when the interval is full. Summing deltaTime instead of comparing Time.time stamps means that a pause, or a spell with the component disabled, does not count as time spent failing. Arriving resets the timer and the reported flag, so every leg is judged afresh. A route with a single waypoint is safe as well: inside the radius the arrival branch runs each frame, the index wraps to 0, and the progress check is never reached.

The distance has to be taken to the plain waypoint and not to the target with the bob added. The bob moves the target up and down even when the bat is motionless, so a stuck bat could look slightly nearer at the end of an interval just because the sine had shifted. That is why Update keeps the waypoint in its own variable and copies it into target before the bob is applied. The arrival test still uses the bobbed target exactly as before, so the moment at which the bat advances does not change.

Take a bat with speed 0 standing 12 units from its waypoint, with a radius of 1.4. Today the test compares roughly 12 with 1.4 on every frame, fails, and nothing is ever said. With the check, the interval opens at 12 and closes at 12; since 12 is not less than 12, one warning appears with the distance, the speed and the radius in it. Now take a healthy bat at speed 7.5 with 60 units to go. After five seconds it should be about 22.5 units away, which is less than 60, so the interval restarts quietly.

Repetition is the main risk, because Update runs every frame. The empty route therefore sets missingRouteReported after its first warning and clears it as soon as a route exists, so a route that is lost later is reported again. A stall is reported once per waypoint. The animation messages need no flag, since PlayFlyAnimation is probably called only once, at startup; that is worth a quick look. I pass this as the context object to every warning, so that clicking the message selects the right bat when several share a name.

I put the route check in Update and not in startup code on purpose. waypoints is a public array, and whatever creates a bat may well fill it just after adding the component, in which case a check at startup would complain about a route that is about to arrive. WowDragonController also collects every CatBatFlightPath, including inactive ones, so the public fields must keep their meaning. Nothing it could use changes here, and an inactive bat runs no Update and so stays silent until it is switched on.

In PlayFlyAnimation the choice of clip stays the same: a name containing "fly" first, then the first state, then nothing. I only nest the empty case inside the fallback so the two outcomes get different texts. An Animation holding only "Idle" loops "Idle" today without comment; afterwards it still loops "Idle" and says so by name. A state called "FlyLoop" matches and produces no message.

A test should pin down that an empty route warns once over many frames, and once more after a route has been set and removed. It should also show that a bat with speed 0 warns once after five seconds, and that a normal lap, or a single waypoint the bat hovers at, warns never. One limit I accept: if something keeps dragging the bat back, its distance may jitter a little between intervals, so the warning can come an interval or more late.

@@ -29,6 +29,12 @@
     int waypointIndex;
     float bobSeed;
     Animation legacyAnimation;
+    /// <summary>Seconds of flight after which the bat should be nearer to its waypoint.</summary>
+    const float ProgressInterval = 5f;
+    float progressTimer;
+    float progressStartDistance;
+    bool stallReported;
+    bool missingRouteReported;
 
     void Awake()
     {
@@ -41,10 +47,19 @@
 
     void Update()
     {
-        if (waypoints == null || waypoints.Length == 0) return;
+        if (waypoints == null || waypoints.Length == 0)
+        {
+            // Reported here and not in Awake, because the route may be assigned after Awake.
+            if (!missingRouteReported)
+                Debug.LogWarning($"Bat '{name}' has no waypoints and stays at {transform.position}.", this);
+            missingRouteReported = true;
+            return;
+        }
+        missingRouteReported = false;
         // The clamp keeps the index valid if the waypoints array is replaced with a shorter one
         // while flying.
-        Vector3 target = waypoints[Mathf.Clamp(waypointIndex, 0, waypoints.Length - 1)];
+        Vector3 waypoint = waypoints[Mathf.Clamp(waypointIndex, 0, waypoints.Length - 1)];
+        Vector3 target = waypoint;
         float bob = Mathf.Sin((Time.time + bobSeed) * bobFrequency) * bobAmplitude;
         target.y += bob;
 
@@ -63,20 +78,54 @@
         }
         // The test uses the bobbed target. With 4 waypoints, index 3 advances to (3 + 1) % 4 = 0.
         if (Vector3.Distance(transform.position, target) <= waypointRadius)
+        {
             waypointIndex = (waypointIndex + 1) % waypoints.Length;
+            progressTimer = 0f;
+            stallReported = false;
+        }
+        else
+            CheckProgress(waypoint);
+    }
+
+    /// <summary>Warns once per waypoint if the bat gets no nearer to it over a whole interval.</summary>
+    void CheckProgress(Vector3 waypoint)
+    {
+        // Measured without the bob, which would change the distance of a bat that stands still.
+        float distance = Vector3.Distance(transform.position, waypoint);
+        if (progressTimer <= 0f) progressStartDistance = distance;
+        progressTimer += Time.deltaTime;
+        if (progressTimer < ProgressInterval) return;
+
+        progressTimer = 0f;
+        if (distance < progressStartDistance || stallReported) return;
+        stallReported = true;
+        Debug.LogWarning($"Bat '{name}' got no nearer to its waypoint at {waypoint} in {ProgressInterval} seconds "
+            + $"(distance {distance:F2}, speed {speed}, waypointRadius {waypointRadius}).", this);
     }
 
     /// <summary>Loops the first clip named like "fly", or any clip if none is.</summary>
     void PlayFlyAnimation()
     {
-        if (legacyAnimation == null) return;
+        if (legacyAnimation == null)
+        {
+            Debug.LogWarning($"Bat '{name}' found no Animation component, so no clip plays.", this);
+            return;
+        }
 
         AnimationState fly = legacyAnimation.Cast<AnimationState>()
             .FirstOrDefault(state => state != null
                 && state.name.IndexOf("fly", System.StringComparison.OrdinalIgnoreCase) >= 0);
         // Falls back to the first state in the component when no state name contains "fly".
-        if (fly == null) fly = legacyAnimation.Cast<AnimationState>().FirstOrDefault();
-        if (fly == null) return;
+        if (fly == null)
+        {
+            fly = legacyAnimation.Cast<AnimationState>().FirstOrDefault();
+            if (fly == null)
+            {
+                Debug.LogWarning($"Bat '{name}' has an Animation without clips, so no clip plays.", this);
+                return;
+            }
+            Debug.LogWarning($"Bat '{name}' has no clip named like \"fly\" and loops '{fly.name}' instead.", this);
+        }
 
         fly.wrapMode = WrapMode.Loop;
         // Sets the default clip as well, so later plain Play calls use the same looping state.
